The sign-in card masks the password and gives the user no way to check it. Someone with Caps Lock on, or with the keyboard still switched to Arabic, sees only dots and learns of the slip after a failed attempt. Let the user show and hide the typed password from a button inside the field, which may take the place of the decorative key icon. While they type, tell them in Arabic when Caps Lock appears to be on or when they are typing Arabic characters. The hints only inform: they must never block signing in, and Enter must still submit.

The password field on the card is a MudTextField with its InputType fixed to Password, a key icon as its start adornment, and a key handler that cares about one thing only. OnKeyDown compares the key with Enter and NumpadEnter, calls SubmitAsync on a match and lets everything else fall through. So the component already hears about each key press in this field and throws away what it could learn from it.

That matters because the field is masked. Two ordinary slips look exactly like correct typing when all one sees is dots: Caps Lock left on, and the keyboard layout left on the wrong language. The second is likely here, since the labels are Arabic and the username just above may well be typed with either layout. Today both slips only come to light after a round trip to the session.

I want two aids that serve the same moment, the one before submitting. One is a way to see the text, the other is a hint while typing. Neither replaces the other: revealing the password is awkward with someone standing nearby, and a hint cannot catch a plain typo.

For revealing, the field's own adornment is the natural spot. A MudTextField takes a single adornment, and that slot is currently spent on the key icon, which does nothing. I could keep the key and add a separate button under the field, but the card already stacks two full-width buttons and a third control would crowd it. Moving the adornment to the end and making it an eye icon is the familiar form. KeyIcon then has no use and goes. For the eye I take the icons that ship with MudBlazor instead of pasting two more SVG strings into the class.

The toggle is a boolean that InputType, the icon and the aria label all read, so the three cannot disagree. An icon-only button needs a spoken name, hence the label, which says what the click will do: show when the text is hidden, hide when it is shown. The flag starts false, so the page opens masked just as it does now. I leave it alone on submit; a user whose attempt fails while the text is visible probably wants to go on looking at it.

For the hint, the browser offers modifier state through JavaScript, but KeyboardEventArgs does not carry a Caps Lock flag. Script interop for one line of text seems heavy when the event already holds enough to infer it. The character in Key together with ShiftKey gives the answer for any letter that has case: an uppercase letter without Shift, or a lowercase one with Shift, means Caps Lock is on. That is the single comparison of IsUpper against ShiftKey.

Take a password beginning with a lowercase s, typed with Caps Lock on. The event arrives with Key "S" and ShiftKey false. At present OnKeyDown finds no match with Enter and does nothing, so the user sees a dot. With the new handler IsUpper is true, ShiftKey is false, the two differ, and the Caps Lock text appears under the field. If the user really means a capital and holds Shift with Caps Lock off, Key is again "S" but ShiftKey is true, the two agree, and the hint is null.

Take the same physical key with the Arabic layout active. Key is "س", which has no case, so the Caps Lock comparison would be meaningless and, with Shift held, even wrong. The range from U+0600 to U+06FF is therefore tested first and yields the layout hint instead. For the same reason the case comparison is limited to characters that are upper or lower, so a letter from another caseless script leaves the hint as it was. An Arabic password is possible, so the wording simply states that the keyboard is on Arabic and does not call it a mistake.

Keys that say nothing must change nothing. Digits, punctuation outside the Arabic range and a space leave the current hint standing. Named keys such as Tab or Backspace have a Key longer than one character and return early, as do the placeholder names that on-screen keyboards often report; those users simply get no hint. The length pattern also copes with a null Key, which I would sooner tolerate than assume away. Shortcuts with Ctrl, Alt or Meta are skipped because they do not type the letter they carry.

The Caps Lock key itself is the tempting one to be clever about. Flipping a remembered state on each press would go wrong as soon as a press happens elsewhere, and platforms do not all raise key-down both when it goes on and when it goes off. So pressing it just drops the hint, and the next letter decides afresh. There is one soft spot: where Shift plus Caps Lock still gives a capital, a shifted letter clears the hint until the next unshifted one. For an advisory text that is acceptable.

When the hint goes away needs some care. Clearing it on blur looks tidy, but clicking the submit button blurs the field on mouse down; if the helper text vanished then, the button could move before the mouse is released and the click could miss. I leave blur alone. Instead the hint goes when the field becomes empty, because a remark about text that no longer exists is noise. That needs a small value handler in place of the inline assignment. Key-down comes before the value change, so the first letter's hint survives it: by then the value is no longer empty.

The helper text slot of the field suits this better than a second alert. It sits directly under the input, and an alert would compete with the one reserved for a failed login. The hint is passed on every render, null included, so that going back to null removes the text and does not leave the old one in place.

On structure, the field is already an awkward block: its Immediate parameter carries sequence number 48 in the middle of numbers around 20. Three more parameters would need three more stray numbers. Giving the field its own fragment lets its numbering start at 0, as the other fragments do, and RenderForm simply places it at 12. The comment that lists which fragments restart their numbering has to name it too. So does the summary on OnKeyDown, which says that every other key is ignored and would become false. Label, required message, Immediate, margin and class all carry over unchanged, and so does the Enter branch, which still ends in SubmitAsync before any hint logic runs.

A component test should pin the visible behaviour: the input starts as a password type, one click on the adornment makes it text, and a second masks it again with the value intact. For hints, I would feed key-downs of "S" without Shift, "S" with Shift, "s" with Shift and "س", expecting the Caps Lock text, nothing, the Caps Lock text and the layout text. Then "1" should leave a shown hint alone, "CapsLock" should drop it, and emptying the field should drop it. Finally, Enter with a hint on screen must still submit, since these texts only inform.

@@ -1,7 +1,8 @@
 /*
  * Renders the sign-in screen as a centered card and signs the user in through AuthSession. The
  * card holds username and password fields, an error alert and two buttons. Field edits flow into
- * _username and _password through ValueChanged callbacks. A click on the submit button, or Enter
+ * _username and _password through ValueChanged callbacks. The password field can reveal its text
+ * and hints at Caps Lock or an Arabic keyboard layout. A click on the submit button, or Enter
  * in the password field, calls SubmitAsync, which validates the MudForm captured during rendering
  * and calls LoginAsync. It then either navigates away or stores a message in _error for the next
  * render. _busy guards against overlapping submissions and drives the button's disabled state and
@@ -27,8 +28,9 @@
     private const string PersonIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
 
-    private const string KeyIcon =
-        "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>";
+    private const string CapsLockHint = "مفتاح Caps Lock مفعّل";
+
+    private const string ArabicLayoutHint = "لوحة المفاتيح على اللغة العربية";
 
     private const string LoginStyle =
         "<style>\r\n    .login-wrap {\r\n        min-height: 100vh;\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: center;\r\n        background: linear-gradient(135deg, #1565C0 0%, #0D47A1 100%);\r\n        padding: 16px;\r\n    }\r\n</style>";
@@ -60,6 +62,18 @@
     /// </summary>
     private string? _error;
     private bool _busy;
+
+    /// <summary>
+    /// Toggled by the eye button in the password field. It selects the input type, the icon and
+    /// the icon's spoken label together.
+    /// </summary>
+    private bool _showPassword;
+
+    /// <summary>
+    /// Text shown under the password field, or null for none. It is advisory only and never stops
+    /// a submission.
+    /// </summary>
+    private string? _keyboardHint;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// Each RenderFragment has its own sequence-number space, so numbering restarts at 0 here, in
-    /// RenderForm and in RenderSubmitContent.
+    /// RenderForm, in RenderPasswordField and in RenderSubmitContent.
     /// </summary>
     private void RenderCard(RenderTreeBuilder builder)
     {
@@ -147,25 +161,7 @@
             EventCallback.Factory.Create<string>(this, value => _username = value));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTextField<string>>(12);
-        builder.AddComponentParameter(13, "Label", "كلمة المرور");
-        builder.AddComponentParameter(14, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(15, "Margin", Margin.Dense);
-        builder.AddComponentParameter(16, "InputType", InputType.Password);
-        builder.AddComponentParameter(17, "Required", true);
-        builder.AddComponentParameter(18, "RequiredError", "كلمة المرور مطلوبة");
-        builder.AddComponentParameter(19, "Adornment", Adornment.Start);
-        builder.AddComponentParameter(20, "AdornmentIcon", KeyIcon);
-        // Immediate keeps _password current on every keystroke, so Enter submits through OnKeyDown
-        // using the value just typed.
-        builder.AddComponentParameter(48, "Immediate", true);
-        builder.AddComponentParameter(21, "OnKeyDown",
-            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        builder.AddComponentParameter(22, "Class", "mb-2");
-        builder.AddComponentParameter(23, "Value", _password);
-        builder.AddComponentParameter(24, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => _password = value));
-        builder.CloseComponent();
+        builder.AddContent(12, (RenderFragment)RenderPasswordField);
 
         // An empty string is treated the same as null, so the alert is left out entirely rather
         // than rendered empty.
@@ -225,12 +221,82 @@
     }
 
     /// <summary>
-    /// Both the main Enter key and the keypad Enter submit, and every other key is ignored.
+    /// Renders the password field with its reveal button and the keyboard hint beneath it.
+    /// </summary>
+    private void RenderPasswordField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", "كلمة المرور");
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "InputType", _showPassword ? InputType.Text : InputType.Password);
+        builder.AddComponentParameter(5, "Required", true);
+        builder.AddComponentParameter(6, "RequiredError", "كلمة المرور مطلوبة");
+        // The field has a single adornment, and here it is the button that shows or hides the text.
+        builder.AddComponentParameter(7, "Adornment", Adornment.End);
+        builder.AddComponentParameter(8, "AdornmentIcon",
+            _showPassword ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+        builder.AddComponentParameter(9, "AdornmentAriaLabel",
+            _showPassword ? "إخفاء كلمة المرور" : "إظهار كلمة المرور");
+        builder.AddComponentParameter(10, "OnAdornmentClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _showPassword = !_showPassword));
+        builder.AddComponentParameter(11, "HelperText", _keyboardHint);
+        // Immediate keeps _password current on every keystroke, so Enter submits through OnKeyDown
+        // using the value just typed.
+        builder.AddComponentParameter(12, "Immediate", true);
+        builder.AddComponentParameter(13, "OnKeyDown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddComponentParameter(14, "Class", "mb-2");
+        builder.AddComponentParameter(15, "Value", _password);
+        builder.AddComponentParameter(16, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, OnPasswordChanged));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the typed password. A hint about text that has been erased is dropped with it.
+    /// </summary>
+    private void OnPasswordChanged(string value)
+    {
+        _password = value;
+        if (string.IsNullOrEmpty(value))
+            _keyboardHint = null;
+    }
+
+    /// <summary>
+    /// Both the main Enter key and the keypad Enter submit. Every other key only updates the
+    /// keyboard hint.
     /// </summary>
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
         if (e.Key is "Enter" or "NumpadEnter")
             await SubmitAsync();
+        else
+            UpdateKeyboardHint(e);
+    }
+
+    /// <summary>
+    /// Infers the keyboard state from the typed character, because the event carries no Caps Lock
+    /// flag. Keys that reveal nothing, such as digits, leave the current hint in place.
+    /// </summary>
+    private void UpdateKeyboardHint(KeyboardEventArgs e)
+    {
+        // The new state is not known from this key alone, so the next letter decides.
+        if (e.Key == "CapsLock")
+        {
+            _keyboardHint = null;
+            return;
+        }
+
+        // Named keys are longer than one character, and shortcuts do not type their letter.
+        if (e.Key is not { Length: 1 } || e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+        var typed = e.Key[0];
+        if (typed is >= '\u0600' and <= '\u06FF')
+            _keyboardHint = ArabicLayoutHint;
+        // Without Caps Lock a letter is uppercase exactly when Shift is held.
+        else if (char.IsUpper(typed) || char.IsLower(typed))
+            _keyboardHint = char.IsUpper(typed) != e.ShiftKey ? CapsLockHint : null;
     }
 
     private async Task SubmitAsync()
